A menu picks between its two object sets only at the moment it opens. If the device type or the 3D-UI flag changes while the menu is on screen, the old set stays visible, while code asking for the menu's current objects is handed the other, hidden set. The only remedy today is to open the menu again. We want to be able to ask an open menu to switch to the set that now applies, with subclasses getting a chance to refill their content afterwards. Closed menus, and menus already showing the right set, must be left untouched.

Open decides which object set to use by comparing the device on DeviceTypeManager with LEARN and checking ui3D. It configures the two sets and then activates the menu. That decision is made once per Open. GetMenuBaseObj, according to the comment in Open, uses the same test, but it evaluates it each time it is called. So the claim there that the two always agree holds only until the device or the flag changes.

Take a menu opened with device equal to LEARN and ui3D false. The condition is true, so nonVrObj is switched on and vrObj off. Now ui3D becomes true while the menu is open. The condition is false from then on, so GetMenuBaseObj answers vrObj, yet nonVrObj is what the player still sees. MenuEmote overrides Open and works on the array from GetMenuBaseObj, so a subclass like that would probably end up writing into hidden objects. With the new RefreshMenuBaseObj, the same menu notices that the set it last showed is nonVrObj while vrObj now applies, and swaps them.

Calling Open again would also fix the picture, but Open is virtual and subclasses add their own work to it. Rerunning all of that just to swap two sets is heavier than needed, and it would also open a menu that was closed. I therefore want the swapping separated from the activation. ApplyMenuBaseObj takes over the existing selection and switching, and Open becomes a call to it followed by activating the menu object. The order for Open is unchanged: sets first, the menu itself last.

To know whether a swap is due, the menu has to remember what it showed. I keep a reference to the array in shownObj, written at the end of ApplyMenuBaseObj from GetMenuBaseObj. Comparing references is enough, because nonVrObj and vrObj are separate serialized arrays on each menu. I prefer this to simply reapplying the set on every refresh: a subclass may have hidden individual entries of the current set, and reapplying would switch them back on although nothing has changed. With device at LEARN and ui3D still false, a refresh after Open compares nonVrObj with nonVrObj and returns without touching anything.

A closed menu needs no work, because the next Open evaluates the test afresh. I check activeSelf rather than activeInHierarchy on purpose. A menu that is open but sits under an inactive parent should still be corrected, since nothing guarantees that Open runs again when the parent returns. If a menu is active in the scene without ever having gone through Open, shownObj is null, so its first refresh applies the proper set. That seems the right result for a menu whose state is unknown.

Swapping the objects is not always enough, because a subclass may have filled only the set that was current when it opened. OnMenuBaseObjChanged gives it a place to fill the new one. It is a virtual method with an empty body, like Once beside it, so existing subclasses need no change. It runs after the swap, so GetMenuBaseObj and the visible objects already agree inside it. Open does not call it, which keeps opening a menu exactly as it is for current callers.

I considered having each menu poll the manager in an Update method, but a subclass with its own Update would silently replace it, and every open menu would pay for a check each frame. An explicit call is more predictable. The consequence is that whatever changes ui3D or the device has to call RefreshMenuBaseObj on the menus it cares about; MainMenu already loops over its parts as MenuBase, so that is probably a natural place. It still has to be checked that no subclass already uses one of the new names.

A test should open a menu with device at LEARN and ui3D false, set ui3D to true, refresh, and expect vrObj active, nonVrObj inactive and the hook called once. A second refresh should not call the hook again, and an entry hidden by hand in between should stay hidden. Refreshing a closed menu should leave it closed with its sets unchanged, and the next Open should then show the set that applies.

@@ -1,7 +1,8 @@
 /*
  * Base class for menu screens. Each menu owns two object sets, and the device type and the 3D-UI
  * flag on DeviceTypeManager decide which set is used. Open disables the unused set, enables the
- * chosen one and then activates the menu itself. Close only deactivates the menu. Protected
+ * chosen one and then activates the menu itself. RefreshMenuBaseObj switches an open menu to the
+ * other set when that choice has changed since. Close only deactivates the menu. Protected
  * helpers clear children, rebind button listeners and reset a scroll view, and the virtual hooks
  * are left empty for subclasses.
  */
@@ -27,6 +28,9 @@
         [SerializeField]
         private GameObject[] vrObj = null;  // MENU_OPEN方式を使用する場合(WORLD-X_DELTA-35等)
 
+        // The set that was switched on last, or null while neither has been applied yet.
+        private GameObject[] shownObj = null;
+
         public GameObject[] GetMenuBaseObj()
         {
             // Relies on the declaration order of the device enum: any device at or after LEARN
@@ -52,7 +56,17 @@
         /// </summary>
         public virtual void Open()
         {
-            // Uses the same test as GetMenuBaseObj, so Open and GetMenuBaseObj always agree on the
+            ApplyMenuBaseObj();
+            // The menu itself is activated last, after its child sets are configured.
+            gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// 現在の設定に合うオブジェクトのみ表示
+        /// </summary>
+        private void ApplyMenuBaseObj()
+        {
+            // Uses the same test as GetMenuBaseObj, so right after this call both agree on the
             // active set. The other set is switched off first, and null entries in either array
             // are skipped.
             if ((int)SingletonMonoBehaviour<DeviceTypeManager>.Instance.device >= (int)DeviceType.LEARN && !SingletonMonoBehaviour<DeviceTypeManager>.Instance.ui3D)
@@ -89,8 +103,24 @@
                     }
                 }
             }
-            // The menu itself is activated last, after its child sets are configured.
-            gameObject.SetActive(true);
+            shownObj = GetMenuBaseObj();
+        }
+
+        /// <summary>
+        /// 閲覧中に設定が変わった場合の表示オブジェクト切替
+        /// </summary>
+        public void RefreshMenuBaseObj()
+        {
+            // A closed menu is left alone, because the next Open configures its sets anyway.
+            // While the right set is shown nothing is touched either, so entries that a subclass
+            // has hidden stay hidden.
+            if (!gameObject.activeSelf || shownObj == GetMenuBaseObj())
+            {
+                return;
+            }
+
+            ApplyMenuBaseObj();
+            OnMenuBaseObjChanged();
         }
 
         /// <summary>
@@ -98,6 +128,14 @@
         /// </summary>
         /// <param name="option"></param>
         public virtual void Initialize(string option = null)
+        {
+            // メソッドオーバーライド用
+        }
+
+        /// <summary>
+        /// 閲覧中に表示オブジェクトが切り替わった後の処理
+        /// </summary>
+        protected virtual void OnMenuBaseObjChanged()
         {
             // メソッドオーバーライド用
         }
